GetQuotes in the Yahoo quotes provider is harder to follow than the work it does. Quotes are filled in piecemeal: the previous close is set and then overwritten for money-market funds, and the dividend date is attached later, after a detour through another date type. All of this sits one level deeper than it needs to. Please tidy the method so that each quote's values are settled in one readable pass, using current C# and NodaTime idioms. Prices, dividend dates, skipped symbols, result keys and trace output must stay exactly as they are today.

The method does three things: it collects the symbols, asks for the snapshots, and turns each snapshot that is present into a Quote. The results are right, but the route to them is roundabout. A Quote is created with two prices, one of which may be replaced a few lines later, and it only gets its dividendDate after a second conversion. To know what a finished quote holds, I have to follow the object through several mutations inside an if block inside a loop.

The cause is a handful of older habits. The loop takes a kvp and immediately unpacks its Value, keeping the Key for the trace line at the very end. The null test wraps the entire body when its only role is to skip an entry. The symbol list is declared empty and filled by a foreach that does nothing but project one property. None of these is wrong alone, but together they hide a simple mapping.

I want the values decided first and the Quote built once. So the loop deconstructs each pair into symbol and snap, and a null snap continues to the next entry. The previous close becomes a single conditional expression, with the existing money-market comment directly above it because that rule still needs explaining. The object initializer then receives all three values together. I considered leaving the initializer alone and only flattening the null check, but the overwritten previousClose is the most misleading part and would survive.

For the dividend date, the present code goes from a NodaTime instant to a UTC DateTime and back to a LocalDateTime through an extension method. NodaTime can read an instant in UTC directly, so InUtc().LocalDateTime says the same thing without leaving the library. I keep the LocalDateTime in a local instead of going straight to the date, because the trace message prints the date with its time, and that text should not change. The NodaTime.Extensions import is there for ToLocalDateTime, so it goes too. The comment describing the old chain of conversions would become false and needs rewording.

Take a snapshot whose QuoteType is MONEYMARKET, with a market price of 1.00 and a reported previous close of 0.99. Today previousClose starts at 0.99 and is then replaced by 1.00; with the conditional it is 1.00 from the start. For any other quote type priced at 410 with a previous close of 405, both versions store 410 and 405. A dividend instant of 2024-06-13T23:30Z gives 13 June 2024 both ways, since each reads the clock in UTC and neither consults the machine's time zone.

A few edges deserve care. A null snapshot must still produce no entry and no trace line, which the early continue preserves. Quotes stay keyed by snap.Symbol.Name, not by the key of the snapshot pair, so I must not be tempted to use the new symbol variable there; it serves only the trace. Add stays as well, so two snapshots with the same symbol name still throw rather than silently overwriting, and it still runs before the trace call.

The symbol list becomes a Select followed by ToList. It keeps the order and any duplicates, and it is still a List<string> built before the request, so GetSnapshotAsync receives the same kind of argument. The one difference I can find is for a null positions collection, which would fail with an ArgumentNullException instead of a NullReferenceException; the parameter is not nullable, so that is outside what callers may pass.

The provider's tests already call GetQuotes with MSFT, SWVXX and NOPE, and that call compiles unchanged. The cases worth pinning down are an ordinary security keeping its reported previous close, a money-market fund having its previous close equal to its current price even when the snapshot says otherwise, an absent snapshot leaving no key behind, and a dividend instant late in the UTC day keeping that day's date. I would check whether those are asserted already before adding any.

@@ -7,7 +7,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using NodaTime;
-using NodaTime.Extensions;
 using YahooQuotesApi;
 
 namespace StockTracker;
@@ -32,38 +31,33 @@
         // A new client is built on every call.
         var yahooQuotes = new YahooQuotesBuilder().Build();
 
-        List<string> symbols = new();
-        foreach (var position in positions)
-            symbols.Add(position.Symbol);
+        List<string> symbols = positions.Select(position => position.Symbol).ToList();
 
         var snapshots = await yahooQuotes.GetSnapshotAsync(symbols);
-        foreach (var kvp in snapshots)
+        foreach (var (symbol, snap) in snapshots)
         {
-            var snap = kvp.Value;
-            if (snap is not null)
+            if (snap is null)
+                continue;
+
+            // Money-market funds get a previous close equal to the current price, so any
+            // change computed from the two comes out as zero.
+            var previousClose = snap.QuoteType == "MONEYMARKET"
+                ? snap.RegularMarketPrice
+                : snap.RegularMarketPreviousClose;
+
+            // The dividend instant is read in UTC, and the quote keeps only its date part.
+            var dividendDate = snap.DividendDate.InUtc().LocalDateTime;
+
+            var quote = new Quote
             {
-                var quote = new Quote
-                {
-                    currentPrice = snap.RegularMarketPrice,
-                    previousClose = snap.RegularMarketPreviousClose
-                };
+                currentPrice = snap.RegularMarketPrice,
+                previousClose = previousClose,
+                dividendDate = dividendDate.Date
+            };
 
-                // Money-market funds get a previous close equal to the current price, so any
-                // change computed from the two comes out as zero.
-                if (snap.QuoteType == "MONEYMARKET")
-                {
-                    quote.previousClose = quote.currentPrice;
-                }
-
-                var dividendInstant = snap.DividendDate;
-                // The dividend instant becomes a UTC DateTime, then a NodaTime LocalDateTime, and
-                // only its date part is kept.
-                var dividendDate = dividendInstant.ToDateTimeUtc().ToLocalDateTime();
-                quote.dividendDate = dividendDate.Date;
-                // Dictionary.Add throws if two snapshots share a symbol name.
-                quotes.Add(snap.Symbol.Name, quote);
-                Trace.WriteLine($"{kvp.Key}\t\t DividendDate:{dividendDate} ");
-            }
+            // Dictionary.Add throws if two snapshots share a symbol name.
+            quotes.Add(snap.Symbol.Name, quote);
+            Trace.WriteLine($"{symbol}\t\t DividendDate:{dividendDate} ");
         }
         return quotes;
     }
